The XML readers for the machine parameters give up too easily. An element they do not know, a comment between two values, or a Field with an unfamiliar FieldName ends the reading of that section. The sections after it are then lost as well, yet the call still reports success and the machine runs with default values. A self-closing section is just as bad, because it swallows the one that follows it. Reading should pass over whatever it does not recognise and still load every known value. Files that load completely today must load the same, and the written format must not change.

Every XML Read in these classes uses the same loop. It calls `reader.Read()`, breaks on the first node that is not an element start tag, and otherwise switches on `reader.Name`. The loop assumes that the node after a consumed child is either the next sibling or the parent's end tag. That holds for a file with exactly the expected elements and nothing between them, and it fails for anything else.

The simplest failure is a child with an unknown name. Suppose WorkingFeed starts with an element Spare holding the text 5, followed by Routers_MaxInterpolationFeed holding 8000. The switch has no case for Spare, so nothing consumes its content. The next `reader.Read()` lands on the text node 5, which is not an element, and the loop breaks. The 8000 is never read, and the method still returns true.

The damage does not stay inside the section. The reader now sits on the text inside Spare, while ParMachineStruct.Read expects it on the WorkingFeed end tag. Its own `reader.Read()` reaches the end tag of Spare, which is not an element either, so that loop breaks too. AirCoordinates, the field groups and the head offsets are all skipped. With a walk limited to direct children, the same input passes over Spare, reads 8000, ends on the WorkingFeed end tag and carries on with AirCoordinates.

The silence is what makes this worth fixing. Consumers cannot tell a missing value from a real zero. The drilling code divides by `Speed.MaxRPMDrill / 1000.0`, and the five-axis code replaces a DefaultAirRouter below 0.001 with 10. An unread section therefore turns into a wrong feed or a substituted clearance instead of an error.

FieldsStruct has a stricter version of the same problem. Its loop breaks on any element that is not a Field, and a Field whose FieldName is outside the eight known names matches no case. Take a group with fields N, N3 and T, where T has an OffsetX of 100. N is read, N3 matches nothing, and the next node is the OffsetX start tag inside N3. That is not a Field, so the loop ends and TField keeps its old offset. Under the new loop N3 is passed over with its children and TField.OffSetX becomes 100.

Comments and whitespace nodes trigger the same break. Whether whitespace reaches these methods depends on how the caller configures the reader, and that is probably set to suppress it today. A comment between two values is legal XML in any case, and somebody tuning a parameter by hand could easily add one.

The fourth case is a self-closing section. With an empty WorkingFeed there is no end tag, so the first `reader.Read()` in SpeedStruct moves straight to the next sibling, AirCoordinates. The speed reader treats that as an unknown child, then steps to the first clearance element, does not match it either, and breaks on the text inside it. The clearances are lost because the wrong object consumed the start of their section.

All of this has one cause: the loops look at the node type and never at the depth. I put the walking rule in one small internal class, ParXmlSection. It records the depth of the section's start tag. NextElement returns true only for an element exactly one level below it, and returns false at the end tag of the section. Anything deeper is ignored, as are comments, whitespace and the end tags of children.

The obvious alternative is a `default` case in each switch that calls `reader.Skip()`. Skip leaves the reader on the node after the skipped element, and the `reader.Read()` in the loop head would then step past that node, so the sibling after an unknown element would be lost. It would also do nothing about comments or empty sections. Loading the section into an XmlDocument would solve the walking, but it would replace a streaming interface that the callers already drive. The depth check fits the existing loops and leaves the value cases alone.

The hand-over position matters because the readers are nested. For an ordinary section the walker stops on the end tag, which is where the old loop stopped on a well-formed file, so the parent continues as before. For an empty section it is finished from the start and leaves the reader on the element, and the parent's next step moves past it. I also call `MoveToElement()` before recording the depth, because an attribute node reports a greater depth than its element, and the caller of ParMachineStruct.Read might arrive straight from reading attributes.

In FieldsStruct I rewrite the whole loop rather than only its condition. With a plain check for Field at the top, the switch with a single case has no purpose. The attribute loop only looks for FieldName, so `GetAttribute` does the same job without moving the reader. I keep one existing quirk on purpose: a Field without a FieldName still reuses the previous name, and falls back to N if it comes first. Changing that would be a separate decision about the format.

There are two effects that a caller can notice. Values after an unknown element or a comment are now really parsed, so malformed text there raises an exception where it used to be skipped unseen. I think that is right, since bad text in a recognised value already surfaces that way. Also, ParMachineStruct.Read now goes on to its parent's end tag in cases where it used to stop early. The code that calls it has to be checked for any reliance on the early stop, although its documented contract gives no reason for one.

One limit remains. The value cases still use ReadString, which stops at a comment inside the value. A comment placed before the number within the same element therefore still yields an empty string for conversion. A comment after the number is harmless, because the walker steps over it. The names and order of the elements stay as they are, so files need no migration, and no public member is added to the COM-visible classes.

Tests should feed ParMachineStruct.Read a complete file and check that the values match the present ones. They should then repeat it with an unknown element in WorkingFeed, a comment between two sections, a Field named N3 between N and T, and a self-closing WorkingFeed before AirCoordinates. Each case should confirm that the later sections are loaded and that the reader ends on the parent's end tag. An unknown section containing a nested element called WorkingFeed is also worth pinning down, because only the depth check keeps it out of Speed.

@@ -7,6 +7,51 @@
 
 namespace RalneVo.Tecno.v2
 {
+	#region XmlSection
+	//---------------------
+	//---- ParXmlSection
+	//---------------------
+	/// <summary>
+	/// Walks the direct child elements of one XML element. Comments, whitespace and the content
+	/// of children that the caller does not consume are passed over, so an unknown element never
+	/// ends the reading of its section.
+	/// </summary>
+	internal class ParXmlSection
+	{
+		private XmlReader reader;
+		private int depth;
+		private bool finished;
+
+		/// <summary>
+		/// The reader must be on the section's start tag or on one of its attributes. An empty
+		/// element has no end tag to stop at, so the section is finished at once and the reader
+		/// stays on it.
+		/// </summary>
+		internal ParXmlSection(XmlReader reader)
+		{
+			this.reader=reader;
+			// An attribute node reports a greater depth than the element that owns it.
+			reader.MoveToElement();
+			depth=reader.Depth;
+			finished=reader.IsEmptyElement;
+		}
+
+		/// <summary>
+		/// Moves to the start tag of the next direct child and returns true, or returns false
+		/// with the reader on the section's end tag.
+		/// </summary>
+		internal bool NextElement()
+		{
+			while(!finished && reader.Read())
+			{
+				if(reader.NodeType==XmlNodeType.Element && reader.Depth==depth+1)return true;
+				if(reader.NodeType==XmlNodeType.EndElement && reader.Depth<=depth)finished=true;
+			}
+			return false;
+		}
+	}
+	#endregion
+
 	#region Speed
 	//----------------
 	//---- SpeedStruct
@@ -47,19 +92,16 @@
 		
 		/// <summary>
 		/// Expects the reader on the enclosing element's start tag (WorkingFeed in
-		/// ParMachineStruct). Each Read steps to the next child, and ReadString consumes that
-		/// child's text, so the following Read lands on the next sibling. The loop ends at the
-		/// first node that is not an element start tag, normally the parent's end tag. An element
-		/// whose name is not listed is not consumed, so the next Read steps into its content. The
-		/// method always returns true; bad text surfaces as an exception.
+		/// ParMachineStruct) and leaves it on that element's end tag, so the caller's next step
+		/// moves past it. ReadString consumes the text of a listed child; a child whose name is
+		/// not listed is passed over with its content. The method always returns true; bad text
+		/// surfaces as an exception.
 		/// </summary>
 		internal bool Read(XmlReader reader)
 		{
-			while(reader.Read())
-			{
-				// This break is also how the method hands control back: the reader is left on the
-				// parent's end tag, and the caller's own Read moves past it.
-				if(reader.NodeType!=XmlNodeType.Element)break;
+			ParXmlSection section=new ParXmlSection(reader);
+			while(section.NextElement())
+			{
 				switch(reader.Name)
 				{
 					case "Routers_MaxInterpolationFeed": 
@@ -225,14 +267,14 @@
 		}
 
 		/// <summary>
-		/// Same loop contract as SpeedStruct.Read(XmlReader). It stops at the first non-element
-		/// node and covers all fourteen public values.
+		/// Same loop contract as SpeedStruct.Read(XmlReader). It stops at the section's end tag
+		/// and covers all fourteen public values.
 		/// </summary>
 		internal bool Read(XmlReader reader)
 		{
-			while(reader.Read())
-			{
-				if(reader.NodeType!=XmlNodeType.Element)break;
+			ParXmlSection section=new ParXmlSection(reader);
+			while(section.NextElement())
+			{
 				switch(reader.Name)
 				{
 					case "Routers_Clearance": 
@@ -338,13 +380,13 @@
 
 		/// <summary>
 		/// Called with the reader on a Field start tag; it reads OffsetX, OffsetY and FieldKind
-		/// children until the Field end tag.
+		/// children until the Field end tag and passes over any others.
 		/// </summary>
 		internal bool Read(XmlReader reader)
 		{
-			while(reader.Read())
-			{
-				if(reader.NodeType!=XmlNodeType.Element)break;
+			ParXmlSection section=new ParXmlSection(reader);
+			while(section.NextElement())
+			{
 				switch(reader.Name)
 				{
 					case "OffsetX":
@@ -489,60 +531,43 @@
 				reader.MoveToElement();
 			}
 
-			while(reader.Read())
-			{
-				// Stops at the first node that is not a Field start tag, normally the
-				// MachineFields end tag. Any other child element therefore ends the scan of the
-				// group.
-				if(reader.NodeType!=XmlNodeType.Element||reader.Name!="Field")break;
-				switch (reader.Name)
+			ParXmlSection section=new ParXmlSection(reader);
+			while(section.NextElement())
+			{
+				if(reader.Name!="Field")continue;
+
+				// GetAttribute does not move the reader, so FieldStruct.Read still finds it on the
+				// Field start tag.
+				string fieldName=reader.GetAttribute("FieldName");
+				if(fieldName!=null)Attribute=fieldName;
+
+				// A FieldName outside these eight matches no case, and NextElement then passes
+				// over that Field's content.
+				switch (Attribute)
 				{
-					case "Field":
-						if(reader.HasAttributes)
-						{
-							while(reader.MoveToNextAttribute())
-							{
-								switch(reader.Name)
-								{
-									case "FieldName":
-										Attribute=reader.Value;
-										break;
-								}
-							}
-							// Puts the reader back on the Field start tag so that
-							// FieldStruct.Read's first Read moves to its OffsetX child.
-							reader.MoveToElement();
-						}
-
-						// A FieldName outside these eight matches no case, so that Field's content
-						// is not read here.
-						switch (Attribute)
-						{
-							case "N": 
-								NField.Read(reader);
-								break;
-							case "T":
-								TField.Read(reader);
-								break;
-							case "A":
-								AField.Read(reader);
-								break;
-							case "M":
-								MField.Read(reader);
-								break;
-							case "N2":
-								N2Field.Read(reader);
-								break;
-							case "T2":
-								T2Field.Read(reader);
-								break;
-							case "A2":
-								A2Field.Read(reader);
-								break;
-							case "M2":
-								M2Field.Read(reader);
-								break;
-						}
+					case "N":
+						NField.Read(reader);
+						break;
+					case "T":
+						TField.Read(reader);
+						break;
+					case "A":
+						AField.Read(reader);
+						break;
+					case "M":
+						MField.Read(reader);
+						break;
+					case "N2":
+						N2Field.Read(reader);
+						break;
+					case "T2":
+						T2Field.Read(reader);
+						break;
+					case "A2":
+						A2Field.Read(reader);
+						break;
+					case "M2":
+						M2Field.Read(reader);
 						break;
 				}
 			}
@@ -666,9 +691,9 @@
 		/// </summary>
 		internal bool Read(XmlReader reader)
 		{
-			while (reader.Read())
-			{
-				if (reader.NodeType!=XmlNodeType.Element)break;
+			ParXmlSection section=new ParXmlSection(reader);
+			while (section.NextElement())
+			{
 				switch (reader.Name)
 				{
 					case "OffsetX_Head":
@@ -775,14 +800,15 @@
 
 		/// <summary>
 		/// Expects the reader on the parent element's start tag. Each child reader returns on its
-		/// element's end tag, so the next Read reaches the following sibling.
+		/// element's end tag, or on the element itself when it is empty, so NextElement reaches
+		/// the following sibling. Sections with any other name are passed over.
 		/// </summary>
 		internal bool Read(XmlReader reader)
 		{
 			int index;
-			while (reader.Read())
-			{
-				if (reader.NodeType!=XmlNodeType.Element)break;
+			ParXmlSection section=new ParXmlSection(reader);
+			while (section.NextElement())
+			{
 				switch (reader.Name)
 				{
 					case "WorkingFeed":
